The module grid test leaves gaps where a broken page could still pass. Adding and deleting a module are judged only by the returned HTML, so a row never stored, or left behind after "已删除！", goes unnoticed. A refused save is tried with a single bad sort index and no other change, so nothing shows whether a new name typed in the same row is kept out too. Please have the test confirm add and delete in the table, and try several malformed sort indexes together with a name change, expecting the whole row to stay as it was.

The test takes one module through add, rename, a refused save and delete, but it does not hold each step to the same standard. The rename is verified in the returned page and again through a SortIndex query on ys_UPMS_Modules. The add is accepted as soon as the name appears in the answer to btnSubmit, and the delete as soon as the alert reads "已删除！" and the renamed module is missing from the body. A page that redraws its grid from something other than the stored rows would satisfy both.

The refused save is the weaker spot. The test fills only txtSortIndex with "x", expects "排序索引应为正整数！", and reads back 7. The user's row has a name box as well, and a refusal is only worth something if it covers both. Imagine a page that writes ModuleName first and validates the index afterwards. Under the present lines "x" gives the alert, the index is still 7 and no name change was attempted, so the test passes. If the same save also carries the module's former name, that page puts the former name back in the table: a count of rows under it gives 1 where I expect 0, and the test fails as it should.

I reuse the former name for this instead of inventing a third one. After the rename no row should carry it, so a count of 0 says two things at once: the rename did not leave a copy behind, and the refused save did not slip the name through. The existing SortIndex query, looked up by the current name, stays in place after every refusal and still expects 7. The original "x" remains the first value, now accompanied by a name change, which asks more of the page than before.

For the other values I pick "1.5" and "7x". Neither is a whole number, so the message plainly applies to both, and each catches a different kind of sloppy parsing: one that rounds or truncates, and one that reads leading digits and ignores the rest. With "7x" such a parser would store 7 again, so the index value alone would not give it away; the alert assertion is what catches it. I leave out "0" and "-1". The wording suggests they are refused, but how the page treats that boundary still has to be checked, and I would rather not fix a guess in a test.

Trying more values means going from Edit to Save more often, and the present lines already spell that sequence out twice, including the Substring that derives the prefix. A third copy, or a loop body full of it, would bury the assertions, so I move the sequence into a small private method that takes the page showing the row, the module name, and pairs of box name and value. For a Save button named a$b$c it turns txtSortIndex into a$b$txtSortIndex, exactly as the inline code does. The page is a parameter because the first edit should keep starting from the answer to the add, without a reload, which is the path exercised now.

The reload after a refusal matters more once there is a loop. The answer to a refused save probably still shows the row in edit mode, where there would be no Edit button to find. Fetching the page at the end of each round gives the next round a fresh grid, and after the last round it gives the delete step the same fresh page it relies on today.

For add and delete a count by module name is enough: 1 after btnSubmit, 0 after the delete. Counting also exposes a double insert, which looking for the name in the HTML cannot do. I keep every HTML and alert assertion next to the new ones, since the grid and the table can go wrong independently. I use a plain loop inside the existing test instead of separate cases, because all the values can share one added and renamed module, and the delete at the end still cleans it up.

@@ -21,29 +21,27 @@
                 s.Get(Upms.Pages + "ModuleEdit.aspx");
                 Assert.Contains(name, s.PostBack(Upms.Fields("txtModuleName", name, "txtIcon", "m.gif"), "btnSubmit"));
 
-                // Clicking Edit turns the row into edit mode, so its Save button is read from the
-                // page that comes back.
-                s.PostBack(Upms.Fields(), Upms.RowButton(s.LastBody, name, "编辑"));
-                string row = Upms.RowButton(s.LastBody, name, "保存");
-                // Keeps everything up to the last '$'; for a name a$b$c the prefix is a$b$.
-                string prefix = row.Substring(0, row.LastIndexOf('$') + 1);
-                string body = s.PostBack(Upms.Fields(prefix + "txtModuleName", renamed, prefix + "txtSortIndex", "7"), row);
+                Assert.Equal(1, CountNamed(name));
+                string body = SaveRow(s, s.LastBody, name, "txtModuleName", renamed, "txtSortIndex", "7");
                 Assert.Contains(renamed, body);
                 // The new sort index is read back from the table, found by the new name.
                 Assert.Equal(7, (int)Upms.Scalar("SELECT SortIndex FROM ys_UPMS_Modules WHERE ModuleName=@p0", renamed));
-                // a sort index that is not a number is refused, and the module keeps its own
-                s.PostBack(Upms.Fields(), Upms.RowButton(body, renamed, "编辑"));
-                row = Upms.RowButton(s.LastBody, renamed, "保存");
-                prefix = row.Substring(0, row.LastIndexOf('$') + 1);
-                Assert.Equal("排序索引应为正整数！", Upms.Alert(s.PostBack(Upms.Fields(prefix + "txtSortIndex", "x"), row)));
-                Assert.Equal(7, (int)Upms.Scalar("SELECT SortIndex FROM ys_UPMS_Modules WHERE ModuleName=@p0", renamed));
-                // Reloads the page so that the Delete button is read from a fresh grid rather than
-                // from the refused edit's answer.
-                body = s.Get(Upms.Pages + "ModuleEdit.aspx");
+                // A sort index that is not a whole number is refused, and the whole row with it: the
+                // module keeps its index and does not go back to its old name.
+                foreach (string bad in new[] { "x", "1.5", "7x" })
+                {
+                    Assert.Equal("排序索引应为正整数！", Upms.Alert(SaveRow(s, body, renamed, "txtModuleName", name, "txtSortIndex", bad)));
+                    Assert.Equal(0, CountNamed(name));
+                    Assert.Equal(7, (int)Upms.Scalar("SELECT SortIndex FROM ys_UPMS_Modules WHERE ModuleName=@p0", renamed));
+                    // Reloads the page so that the next button is read from a fresh grid rather than
+                    // from the refused edit's answer.
+                    body = s.Get(Upms.Pages + "ModuleEdit.aspx");
+                }
 
                 body = s.PostBack(Upms.Fields(), Upms.RowButton(body, renamed, "删除"));
                 Assert.Equal("已删除！", Upms.Alert(body));
                 Assert.DoesNotContain(renamed, body);
+                Assert.Equal(0, CountNamed(renamed));
             }
         }
 
@@ -61,5 +59,23 @@
                 Assert.Equal(1, (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Modules WHERE ModuleName='系统管理'"));
             }
         }
+
+        /// <summary>Edits the module's row in page and saves it; boxes holds pairs of text box and value.</summary>
+        private static string SaveRow(WebClientSession s, string page, string name, params string[] boxes)
+        {
+            // Clicking Edit turns the row into edit mode, so its Save button is read from the
+            // page that comes back.
+            s.PostBack(Upms.Fields(), Upms.RowButton(page, name, "编辑"));
+            string save = Upms.RowButton(s.LastBody, name, "保存");
+            // Keeps everything up to the last '$'; for a name a$b$c the prefix is a$b$.
+            string prefix = save.Substring(0, save.LastIndexOf('$') + 1);
+            for (int i = 0; i < boxes.Length; i += 2) boxes[i] = prefix + boxes[i];
+            return s.PostBack(Upms.Fields(boxes), save);
+        }
+
+        private static int CountNamed(string name)
+        {
+            return (int)Upms.Scalar("SELECT COUNT(*) FROM ys_UPMS_Modules WHERE ModuleName=@p0", name);
+        }
     }
 }
